When a download reports progress with speed calculation switched on, its row in the downloads list keeps showing an old speed: the row holds the new value but never tells the screen about it. The speed calculation setting itself is not announced either. Meanwhile other values, such as the status, are announced more than once for a single refresh. Each refresh of a row should announce every state value it sets exactly once, whether speed calculation is on or off, so the list always matches the row. The stage and error images must keep following the stage and error.

The fault lies in how a refresh of the row reaches the screen. SetProcessingData assigns Speed from GetSpeedInBytesPerSecond on every call, so the row itself always holds the latest figure. It then walks an array of twelve property names and calls NotifyPropertyChanged for each. Speed is not in that array, and the comment above it says so: Speed is expected to follow from Size, ProcessedSize and ElapsedTime, and only when speed calculation is off.

The other half is in AfterPropertyChanged. When Size or ProcessedSize is announced, it announces Speed in turn, but only inside a check that UseSpeedCalculation is false. With the setting on, that branch does nothing, and the comment above it admits that Speed is then announced by neither place. A binding that has read Speed once has no reason to read it again, so the screen keeps the first figure until something else makes it re-read the row.

I take the case with the setting on first. Suppose a row shows a Speed of 500000 and a refresh brings 750000. Today the property becomes 750000, Size and ProcessedSize are announced, both reach the check, and both fall through. The array also yields no notice for Speed, so a bound text stays at 500000. With the new lines the same refresh announces Speed by name after the value is in place, and the binding reads 750000.

With the setting off, the same refresh does reach the screen, but clumsily. Size announces Speed, and then ProcessedSize announces it again, so one refresh gives two notices for one value. EstimatedTime is announced once because ElapsedTime triggers it and once more because it is in the array. Status is announced from the CanStart branch and again from the CanStop branch. With the new lines each of these three gets one notice per refresh.

UseSpeedCalculation has the same gap as Speed. Its name is missing from the array and no branch of AfterPropertyChanged announces it. It is probably refreshed from the processing data along with the rest, and if any part of the row's template is bound to it, that part would go stale when a download moves between stages that differ in the setting. I still have to check whether the screen binds to it, but announcing it costs nothing and closes the same hole.

The root cause is that values which are plainly stored and assigned are treated as if they were derived. Speed, EstimatedTime and Status are not computed from Size, ElapsedTime or CanStart inside this class; they are assigned in the same pass. Chaining their notices onto other names adds a dependency that the data does not have, and the check on UseSpeedCalculation then breaks it in one case. The pass that assigns them is the one place that knows they have changed.

So I let the refresh announce everything it assigns and leave the chain with only what is truly derived. The names move into a static array, refreshedProperties, grouped the way the properties themselves are grouped, except that Duration sits with the processing parts. It holds the twelve present names plus Status, Speed and UseSpeedCalculation, fifteen in all. SetProcessingData loops over that array, so the answer to what a refresh announces sits in one readable list.

The smallest alternative would be to drop the check on UseSpeedCalculation and let the size branches always announce Speed. That would cure the stale figure, but it would keep the double notice in both modes and leave UseSpeedCalculation itself silent. Adding Speed to the array while keeping the branches would be worse with the setting off, giving three notices. I also do not want to announce only values that differ from before; that is a change of policy, and this problem does not need it.

The images stay where they are. They are read through StageImage, StageSelectedImage and ErrorImage, which depend on the stage and the error, and AfterPropertyChanged already announces them when Stage and Error are announced. Since both names remain in the array, every refresh still announces all three images. The Stage branch simply becomes the first test in the chain, now that the size and elapsed time branches ahead of it have no work left.

Removing the CanStart and CanStop branches needs a little care, because Status used to reach the screen only through them. Once Status is in the array, the refresh covers it. The remaining risk is code elsewhere that announces CanStart by hand and counts on Status coming along. I consider that unlikely, since the comment in that branch names SetProcessingData as the source of those notices, but a search for such calls is worth doing before merging.

The known caller on the progress path is unaffected. DownloadShowProgressCommand remembers CanStart and CanStop, calls SetProcessingData with the same four arguments, and raises RaiseCanExecuteChanged on the start and stop commands if either flag has moved. It reads property values and does not depend on the notices. The signature stays, and so does every value the method stores; only the set of notices and their order differ.

The order does shift slightly. Status now comes just before CanStart instead of after it, UseSpeedCalculation follows Error, and Speed comes last. All the assignments are finished before the loop starts, so a handler that reads any property during any notice sees the refreshed state. I see no reason for a binding to care about the order, and the new order keeps the twelve present names in the sequence they have now.

A test should subscribe to PropertyChanged on a row, call SetProcessingData, and count the notices by name. With UseSpeedCalculation true, Speed should appear exactly once, where today it appears zero times. With it false, Speed, EstimatedTime and Status should each appear once, where today each appears twice. UseSpeedCalculation should appear once in both cases, and StageImage, StageSelectedImage and ErrorImage should each still appear once.

The same test can read Speed inside the handler and compare it with what GetSpeedInBytesPerSecond returns, which pins down that the notice arrives after the value. Several comments would become false and have to change with the code: the overview at the top, which counts Status among the chained properties, the note above the loop, and the summary of AfterPropertyChanged. They should now say that stored values are announced by the refresh and only the images by the chain.

@@ -2,9 +2,9 @@
  * Shapes one download into a row of the downloads list. GetInstance builds the row from a
  * ProcessingFile: it takes the URL and quality from the Download stage's data, copies the active
  * stage's state through SetProcessingData and wires each row command to the row itself.
- * SetProcessingData refreshes the state in one pass and announces the fields it sets.
- * AfterPropertyChanged then chains those announcements onto the properties derived from them, such
- * as the stage and error images and Status. The static helpers turn status and stage values into
+ * SetProcessingData refreshes the state in one pass and announces every property it sets once.
+ * AfterPropertyChanged then announces the stage and error images, which have no setters, after
+ * Stage and Error. The static helpers turn status and stage values into
  * the row's flags, texts and images.
  */
 using System;
@@ -88,6 +88,32 @@
         /// display text.
         /// </summary>
         private ProcessingFileStage? stage;
+        /// <summary>
+        /// The properties that SetProcessingData sets, each announced once per refresh. A property
+        /// set there must be named here, or the screen keeps its old value. The images are not
+        /// listed, as they follow from Stage and Error.
+        /// </summary>
+        private static readonly string[] refreshedProperties =
+        {
+            // Default options
+            "Folder",
+            "FileName",
+            // Processing parts
+            "Duration",
+            "Progress",
+            "Status",
+            "CanStart",
+            "CanStop",
+            "Stage",
+            "Error",
+            "UseSpeedCalculation",
+            // Media parts
+            "Size",
+            "ProcessedSize",
+            "ElapsedTime",
+            "EstimatedTime",
+            "Speed"
+        };
         /// <summary>
         /// Blanked when the download data it named is mapped to another row.
         /// </summary>
@@ -136,11 +162,10 @@
             ElapsedTime = processingData.ElapsedTime;
             EstimatedTime = processingData.GetRemainedTime();
             Speed = processingData.GetSpeedInBytesPerSecond();
-            // Status, Speed and the stage images are left out of this list. Status and the images
-            // follow from AfterPropertyChanged when CanStart, CanStop and Stage are announced.
-            // Speed and EstimatedTime follow from Size, ProcessedSize and ElapsedTime only when
-            // speed calculation is off.
-            foreach (var propertyName in new[] { "Folder", "FileName", "Duration", "Progress", "CanStart", "CanStop", "Stage", "Error", "Size", "ProcessedSize", "ElapsedTime", "EstimatedTime" })
+            // Announced only after every value is in place, so a handler that reads another
+            // property of the row sees the refreshed state. Speed is announced whether speed
+            // calculation is on or off.
+            foreach (var propertyName in refreshedProperties)
                 NotifyPropertyChanged(propertyName);
         }
 
@@ -257,8 +282,9 @@
         #endregion
 
         /// <summary>
-        /// The derived properties have no setters, so their change notices are raised here whenever
-        /// a value they depend on is announced.
+        /// The images have no setters, so their change notices are raised here whenever Stage or
+        /// Error is announced. The stored values, such as Status, Speed and EstimatedTime, are
+        /// announced by SetProcessingData itself and must not be repeated here.
         /// </summary>
         protected override void AfterPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -266,24 +292,7 @@
 
             String propName = args.PropertyName;
 
-            // With speed calculation off, a size change also announces Speed; with it on, Speed is
-            // announced by neither this branch nor SetProcessingData.
-            if (propName.Equals(AppHelper.GetPropertyName(this, vm => vm.Size)) ||
-                propName.Equals(AppHelper.GetPropertyName(this, vm => vm.ProcessedSize)))
-            {
-                if (!UseSpeedCalculation)
-                {
-                    NotifyPropertyChanged(AppHelper.GetPropertyName(this, vm => vm.Speed));
-                }
-            }
-            else if (propName.Equals(AppHelper.GetPropertyName(this, vm => vm.ElapsedTime)))
-            {
-                if (!UseSpeedCalculation)
-                {
-                    NotifyPropertyChanged(AppHelper.GetPropertyName(this, vm => vm.EstimatedTime));
-                }
-            }
-            else if (propName.Equals(AppHelper.GetPropertyName(this, vm => vm.Stage)))
+            if (propName.Equals(AppHelper.GetPropertyName(this, vm => vm.Stage)))
             {
                 NotifyPropertyChanged(AppHelper.GetPropertyName(this, vm => vm.StageImage));
                 NotifyPropertyChanged(AppHelper.GetPropertyName(this, vm => vm.StageSelectedImage));
@@ -292,16 +301,6 @@
             {
                 NotifyPropertyChanged(AppHelper.GetPropertyName(this, vm => vm.ErrorImage));
             }
-            else if (propName.Equals(AppHelper.GetPropertyName(this, vm => vm.CanStart)))
-            {
-                // Status is never announced on its own; it reaches the screen whenever CanStart or
-                // CanStop is announced, which SetProcessingData always does.
-                NotifyPropertyChanged(AppHelper.GetPropertyName(this, vm => vm.Status));
-            }
-            else if (propName.Equals(AppHelper.GetPropertyName(this, vm => vm.CanStop)))
-            {
-                NotifyPropertyChanged(AppHelper.GetPropertyName(this, vm => vm.Status));
-            }
         }
     }
 }
